The storage permission helper is fire-and-forget. It asks for read and write storage access, but it only checks the write permission, so a missing read permission is never noticed. The user's answer is only written to the log, so whoever starts the ads has no way to wait for the answer or to learn whether access was given.

Callers should be able to pass an optional callback that receives true or false once the user has answered, or at once when nothing needs asking. They should also be able to query the current state. The existing parameterless call must keep working.

Today `InitiatePermissionsUsage` calls `CheckPermissions`. On Android that asks `AndroidPermissionsManager.IsPermissionGranted` about `WRITE_STORAGE_PERMISSION` only. If write access is missing, `AskForGrantPermissions` requests the whole `permissionNames` array, which holds write and read. The two lambdas given to `AndroidPermissionCallback` do nothing but `Debug.Log`. The comment says so plainly: ads start without waiting for the user's answer. The one caller I know of is the ads plugin, which calls `AndroidPermissionsUsage.Instance.InitiatePermissionsUsage()` and moves on.

That leaves two gaps. The check and the request disagree. A device where write is granted and read is not counts as fully set up, and read is never asked for. The second gap matters more. Nothing outside the class can learn the outcome, so a caller that wants to wait for the dialog, or act differently after a denial, has no hook for it.

I want one outcome per call: a single `bool` that says whether everything in `permissionNames` is granted. So I am adding an overload `InitiatePermissionsUsage(System.Action<bool> onComplete)`. The parameterless method becomes a thin wrapper that passes `null`, so the existing call compiles and behaves as before, apart from the wider check. A `System.Action<bool>` fits better than the per-permission `Action<string>` shape, because the caller cares about the whole set and not about which string came back. I am also adding a read-only `ArePermissionsGranted` property for callers that only need to look at the state without prompting.

`CheckPermissions` now loops over `permissionNames` and returns false on the first one that is missing. Off Android the loop never runs and it still returns true, so desktop and editor builds never prompt. With this check the overload answers `onComplete(true)` synchronously in that case and whenever everything is already granted. `AskForGrantPermissions` now filters `permissionNames` through `System.Array.FindAll` and requests only the permissions that are still missing. That avoids re-requesting something the user already allowed, and it needs no new import. The array cannot be empty there, because the request only starts after `CheckPermissions` returned false on Android.

The awkward part is how the plugin reports results. The callback object is built from a granted lambda and a denied lambda, each taking a string. That probably means it fires once per permission rather than once per batch, but I should not rely on either. So the granted branch re-runs `CheckPermissions` and finishes with true only when nothing is missing any more, and the denied branch finishes with false at once. A new private `FinishRequest` guards with `requestInProgress`, so the outcome is handed out at most once per request. If the plugin reports write as granted and then read as denied, the first callback sees read still missing and does nothing, and the second finishes with false. If the plugin reports once for the whole batch, the granted branch sees everything granted and finishes with true. The `Debug.Log` lines stay as they are.

A second call can arrive while the system dialog is still open. Starting another `RequestPermission` then would stack dialogs. Instead I chain the new callback onto `pendingCallbacks` and let the running request answer everyone. `pendingCallbacks += null` is legal for delegates, so the parameterless path needs no special case. In `FinishRequest` I reset the flag, copy the delegate and clear the field before invoking. That way a callback that calls `InitiatePermissionsUsage` again starts a fresh request instead of being swallowed.

There are edge cases I am leaving to the caller. If the plugin never calls back, for example because the activity is torn down mid-dialog, `onComplete` never runs. A caller that gates ads on it should accept that or add its own timeout. The Android result probably arrives through a Java proxy on a thread other than Unity's main thread, so a callback that touches Unity objects may need to hand work back to the main thread. I am not adding a dispatcher here because the class has no MonoBehaviour to host one.

Here is the difference in practice. Take a device with write granted and read not granted. Today `CheckPermissions` returns true, nothing is asked, and the ads start. With the new lines `CheckPermissions` returns false. `FindAll` yields only `READ_STORAGE_PERMISSION`, the dialog asks for that one, and `onComplete` later receives true or false. Now take a device with neither granted where the user denies. Today the log shows "permissions denied" and nothing else happens. With the new lines the same log line appears and every waiting callback receives false exactly once.

Only the wider check is visible to the existing parameterless caller: the prompt can now appear when only read access is missing. On current Android versions read and write storage belong to one permission group, so that case should be rare. The class comment still holds, since the type remains a lazily created plain singleton. I am leaving the static `cl` and `cm` fields and the constants untouched.

Tests should cover a few cases. Off Android, `onComplete(true)` should run synchronously and `RequestPermission` should not be called. With one permission missing, only that permission should be requested. Two overlapping calls should produce a single request and two callback invocations. A granted report followed by a denied report should yield exactly one `false`. A callback that calls `InitiatePermissionsUsage` again should start a second request. The parameterless overload should still work with no callback attached.

@@ -17,6 +17,12 @@
     /// Permissions specification | this is required to check if the permission is granted.
     /// </summary>
     private string[] permissionNames = new string[] { WRITE_STORAGE_PERMISSION, READ_STORAGE_PERMISSION };
+
+    /// <summary>
+    /// Callbacks waiting for the answer of the request that is currently shown to the user.
+    /// </summary>
+    private System.Action<bool> pendingCallbacks;
+    private bool requestInProgress = false;
 
     private static System.Action<string> cl;
     private static System.Action<string> cm;
@@ -46,20 +52,47 @@
     }
 
     /// <summary>
+    /// true when every permission in permissionNames is granted (always true outside Android)
+    /// </summary>
+    public bool ArePermissionsGranted
+    {
+        get { return CheckPermissions(); }
+    }
+
+    /// <summary>
     /// ask all permissions defined in the permissionNames of this class ,shows the android default permission window
     /// </summary>
     public void InitiatePermissionsUsage()
     {
-        // The prompt appears only when write permission is missing. On other platforms
-        // CheckPermissions returns true, so nothing is asked.
-        if (!CheckPermissions())
+        InitiatePermissionsUsage(null);
+    }
+
+    /// <summary>
+    /// ask all permissions defined in the permissionNames of this class and report the outcome.
+    /// onComplete receives true when every permission is granted, false when one is denied.
+    /// </summary>
+    public void InitiatePermissionsUsage(System.Action<bool> onComplete)
+    {
+        // The prompt appears only when a permission is missing. On other platforms
+        // CheckPermissions returns true, so nothing is asked and onComplete runs at once.
+        if (CheckPermissions())
         {
+            if (onComplete != null)
+                onComplete(true);
+            return;
+        }
+
+        // A request already on screen answers every caller that arrives meanwhile.
+        pendingCallbacks += onComplete;
+        if (!requestInProgress)
+        {
+            requestInProgress = true;
             AskForGrantPermissions();
         }
     }
 
     /// <summary>
-    /// Check if the user has granted the write storage permission
+    /// Check if the user has granted every permission in permissionNames
     /// </summary>
     /// <returns></returns>
     private bool CheckPermissions()
@@ -67,28 +100,51 @@
         //if platform is android
         if (Application.platform == RuntimePlatform.Android)
         {
-            // Only write permission is checked, while both read and write are requested.
-            if (!AndroidPermissionsManager.IsPermissionGranted(WRITE_STORAGE_PERMISSION))
-                return false;
+            foreach (string permission in permissionNames)
+            {
+                if (!AndroidPermissionsManager.IsPermissionGranted(permission))
+                    return false;
+            }
         }
 
         return true;
     }
 
     /// <summary>
-    /// call the default permission manager and pass the permissions we want to ask consent for
+    /// call the default permission manager and pass the permissions that are still missing
     /// </summary>
     private void AskForGrantPermissions()
     {
-        // The result is only logged. Ads start without waiting for the user's answer.
-        AndroidPermissionsManager.RequestPermission(permissionNames, new AndroidPermissionCallback(
+        string[] missingPermissions = System.Array.FindAll(permissionNames,
+            (permission) => !AndroidPermissionsManager.IsPermissionGranted(permission));
+
+        AndroidPermissionsManager.RequestPermission(missingPermissions, new AndroidPermissionCallback(
             (grantedPermission) =>
             {
                 Debug.Log("permissions granted");
+                // The answer may come per permission, so finish only when nothing is missing anymore.
+                if (CheckPermissions())
+                    FinishRequest(true);
             }, (deniedPermission) =>
             {
                  Debug.Log("permissions denied");
+                 FinishRequest(false);
             })
             );
     }
+
+    /// <summary>
+    /// hand the outcome to everyone who waited for it, only once per request
+    /// </summary>
+    private void FinishRequest(bool granted)
+    {
+        if (!requestInProgress)
+            return;
+
+        requestInProgress = false;
+        System.Action<bool> callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+            callbacks(granted);
+    }
 }
